Once an outro has been scheduled on the single-track segmented song player, nothing can take it back: the song is committed to ending at that time, and later requests for an outro are ignored until a new song starts. Game situations change, for example when a fight flares up again just before the music is due to end. Callers should be able to call off an outro that has not begun, learn whether that succeeded, have the song carry on at its normal volume, and schedule another outro later. An outro already under way should play on undisturbed.

The whole outro state hangs on one nullable field, `outroStartTime`. `ScheduleOutro` sets it, `ApplyVolumes` crossfades from it, and the comment on the field says that further `ScheduleOutro` calls are ignored until `StartSong` clears it. So scheduling is one-way. A caller who changes their mind two seconds before the outro has only a restart of the song, which throws away the current musical position, or silence.

There is a second obstacle besides the field. When the song has an outro clip, `ScheduleOutro` builds a `Track.Bar` in a local variable called `songTrack`, hands it to `outroSegmentPlayer.ScheduleSegment`, and forgets it. Clearing `outroStartTime` alone would therefore be a half measure: the volumes would stop crossfading, but the clip would still be queued and would come in over the running song. To withdraw the audio I need the same bar that was used to queue it, so it has to be remembered in a field, `outroBar`.

With the bar at hand, `CancelSegment` on `outroSegmentPlayer` is the natural call. It is what this class already uses on the main player, an instance of the same type, to withdraw audio queued for a bar. `ClearTrack` is the other candidate, but it is a blunter reset that suits `StartSong`; cancelling exactly the bar that was scheduled says what is meant. I have not confirmed how `CancelSegment` behaves on a player that is paused at that moment, so that is worth a check in the running game.

The next question is how late a cancel may come. The comment in `ApplyVolumes` describes what happens once the time is reached: with an outro, the main player drops from half of `volumeScale` to silence over 0.3 s while the outro rises; without one, the main player fades over 4 s. Withdrawing in the middle of that would cut an audible clip and make the main player jump back up. Undoing it gracefully would need a reverse crossfade, which is a different and larger feature. So I only allow a cancel before the start, and `CancelOutro` returns false, with nothing changed, once the start has been reached.

Both the volume code and the cancel must agree on what "started" means. If they judged it differently, a cancel could succeed in a moment when the crossfade had already been applied. I move the comparison into a small helper, `HasOutroStarted`, and let both use it, each with a time from `SmoothDSP.CalculateCurrentDSPTime()`. The comparison stays inclusive, so a cancel at exactly the start time is refused, just as the crossfade begins at exactly that time. I considered taking the time as an argument, but then a caller's clock could disagree with the one that drives the volumes.

Take an outro with a clip scheduled for DSP time 100, `volumeScale` at 1, and the current time at 98. Today a wish to end at 110 instead has no effect: the second `ScheduleOutro` call is ignored, and at 100.15 the main player is at 0.25 and the outro at 0.8125. With the new method, `CancelOutro()` at 98 returns true, the queued bar is cancelled and `outroStartTime` is null. At 100.15 `HasOutroStarted` is false, so no crossfade applies, and `ScheduleOutro(110)` is accepted as a first call would be.

If the cancel comes at 100.1 instead, `HasOutroStarted` is true, the method returns false, and the crossfade finishes as it does now. Calling it with nothing scheduled also returns false. A song with no outro clip is the remaining case: `ScheduleOutro` creates no bar there, only the start time of the fade, so `outroBar` is null and the method must skip the audio step yet still clear the time and return true.

The field must not outlive its song. `StartSong` already resets `outroStartTime`, and `outroBar` is reset beside it; otherwise a bar from an earlier song could linger and be cancelled later on behalf of a song that has no outro. I also mend the comment on `outroStartTime`, since `StartSong` is no longer the only thing that clears it. The cancel needs no volume refresh of its own, because it only succeeds while the crossfade has not touched anything.

For existing callers nothing shifts. `ScheduleOutro` keeps its signature, and the condition in `ApplyVolumes` gives the same answer as before. `SegmentedSongPlayer` passes `OutroScheduled` through from this class, and that should read false after a successful cancel, since it presumably follows `outroStartTime`. That wrapper will need its own forwarding method before game code that goes through it can use the new ability; that is a separate step.

A test should pin down four things: a cancel before the start returns true and the clip never sounds; a new outro can be scheduled afterwards; a cancel at or after the start returns false and leaves the crossfade running; and a song without an outro clip can have its fade called off. A cancel with nothing scheduled, returning false, completes the set.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// Set when an outro is scheduled. ApplyVolumes crossfades from this time, and further
-    /// ScheduleOutro calls are ignored until StartSong clears it.
+    /// ScheduleOutro calls are ignored until StartSong or CancelOutro clears it.
     /// </summary>
     private double? outroStartTime;
+
+    /// <summary>
+    /// The bar the outro clip was scheduled with, kept so that CancelOutro can withdraw it. Null
+    /// when no outro is scheduled or the song has no outro clip.
+    /// </summary>
+    private Track.Bar outroBar;
 
     private Track track = new Track();
 
@@ -125,6 +131,7 @@
         this.pickNextSegmentOverride = pickNextSegmentOverride;
         this.playMode = song.PlayMode;
         outroStartTime = null;
+        outroBar = null;
         pitchChanging = false;
 
         // When muted, volumeScale keeps its previous value; if there is also no intro it is set to
@@ -492,13 +499,39 @@
 
         if (song.Outro != null)
         {
-            var songTrack = new Track.Bar(dspTime, CalculateCorrectedBarLength(song.Outro.AudioClip.length));
-            outroSegmentPlayer.ScheduleSegment(songTrack, song.Outro.AudioClip);
+            outroBar = new Track.Bar(dspTime, CalculateCorrectedBarLength(song.Outro.AudioClip.length));
+            outroSegmentPlayer.ScheduleSegment(outroBar, song.Outro.AudioClip);
         }
 
         outroStartTime = dspTime;
 
         ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Calls off a scheduled outro that has not started yet, so the song carries on and an outro
+    /// can be scheduled again. Returns false and changes nothing when no outro is scheduled or its
+    /// start time has already been reached.
+    /// </summary>
+    public bool CancelOutro()
+    {
+        // From the start time on, the main player is already being turned down, so calling the
+        // outro off there would make the volume jump and cut off an audible clip.
+        if (!outroStartTime.HasValue || HasOutroStarted(SmoothDSP.CalculateCurrentDSPTime()))
+        {
+            return false;
+        }
+
+        // A song without an outro clip has no bar to cancel, only the start time of its fade.
+        if (outroBar != null)
+        {
+            outroSegmentPlayer.CancelSegment(outroBar);
+            outroBar = null;
+        }
+
+        outroStartTime = null;
+
+        return true;
     }
 
     private void ApplyVolumes()
@@ -508,7 +541,7 @@
         // With an outro, over 0.3 s the main player drops from half of volumeScale to silence
         // while the outro rises from 0.625 to full; halfway through, main is at 0.25 and the outro
         // at 0.8125. Without an outro, the main player fades from full to silence over 4 s.
-        if (outroStartTime != null && currentDspTime >= outroStartTime)
+        if (HasOutroStarted(currentDspTime))
         {
             if (song.Outro != null)
             {
@@ -529,6 +562,15 @@
         }
     }
 
+    /// <summary>
+    /// Shared by ApplyVolumes and CancelOutro, so an outro can be called off exactly as long as its
+    /// crossfade has not begun.
+    /// </summary>
+    private bool HasOutroStarted(double currentDspTime)
+    {
+        return outroStartTime.HasValue && currentDspTime >= outroStartTime.Value;
+    }
+
     private int AddBar(Track.Bar bar)
     {
         track.AddBar(bar);
